The input handlers in the files tab's code-behind are harder to follow than their job requires. The rename handler searches the row for its name editor on every key typed during a rename, although only Return and Tab use the result, and its real work sits inside a nested block. The button click handler mixes working out which mouse button was used with a run of menu placement settings, all spelled with long namespace prefixes. Simplify these handlers so that each decision reads plainly. Renaming, hiding and opening the menus must behave exactly as they do today.

Two handlers in this view carry more structure than their decisions need. `TextBox_KeyDown` ends an inline directory rename, and `Button_Click` either hides or opens a button's context menu. Both work, so this is purely about shape: I want the conditions to come first and the action to follow, with no change in what the user sees.

In `TextBox_KeyDown` the key is the cheapest thing to check and the one that rules out nearly every event, yet it is checked last. Before it, the handler casts the sender, reads the data context, checks `IsInEdit` and calls `Helper.FindFirstChild<CustomValidationControl>(control)`. For a directory item in edit mode, that lookup therefore runs for each letter of the new name and its result is thrown away. The comment about normal typing also sits on the `IsInEdit` guard, which is not the check that lets letters through during a rename.

Moving the key check to the top settles both points. The condition becomes `e.Key != Key.Return && e.Key != Key.Tab` with an early return, which is the exact negation of the present test, so the same two keys get through. The remaining guards keep their order, and the block that ends the rename loses a level of nesting. The remark about typing moves up to the guard it now describes, and the `IsInEdit` guard gets a comment about rows instead.

Take the A key pressed while `IsInEdit` is true. Today the handler passes both guards, looks up the name editor, finds that the key is neither Return nor Tab, and leaves with nothing changed. With the new lines it returns at the first check, and `IsInEdit` and `EditedName` are just as untouched. Now take Return with `MainText` equal to "Docs". If `HasError` is false, both forms set `IsInEdit` to false and then `EditedName` to "Docs". If `HasError` is true, both forms set `IsInEdit` to false and leave `EditedName` alone.

The order inside that last step deserves care. The editor is fetched first, then `IsInEdit` goes to false, and only then are `HasError` and `MainText` read. Ending edit mode probably swaps the row's visuals through a binding, so a lookup made afterwards might no longer find the editor. I keep the three steps in exactly that sequence and do not tidy the `HasError` test into an earlier guard, because an invalid name must still end edit mode.

The one thing that differs for ordinary keys is that the lookup no longer happens. I take `FindFirstChild` to be a plain search of the visual tree without side effects, as its name suggests, which still has to be checked in the helper. If that holds, skipping it can't be observed except as less work per keystroke.

In `Button_Click` the awkward part is that three concerns share one body: casting the event args to see whether the right mouse button changed, hiding the menu, and the six settings that place and open it. The local `arg` is declared at the top but used only much further down, in a compound condition. I split out two small private static methods, `IsRightButton` for the question and `OpenAbove` for the placement, so the handler reads as a single choice between hiding and opening. `OpenAbove` assigns the same properties with the same values in the same order, ending with `IsOpen`, so the menu is fully placed before it appears.

Tracing it with values: a `MouseButtonEventArgs` whose `ChangedButton` is `MouseButton.Right` sets the menu's `Visibility` to `Hidden` today, and `IsRightButton` returns true for it, so the result is the same. A plain `RoutedEventArgs` from an ordinary click makes the cast yield null, so the present condition is false and the menu opens with `PlacementMode.Top` and a `HorizontalOffset` of 2. The new method returns false for that input and the same opening follows. A button with no context menu still fails on the first property set in either branch, as it does now; I don't want to hide a wiring mistake as part of a tidy-up.

I considered sending `FilterBtn_Click` through the same opening method, since it also sets `IsOpen` on a menu. That would be wrong: it opens the view's own `ContextMenu` after handing over the `DataContext`, and sets neither a placement nor a target. Sharing the code would move that menu or need a flag to avoid it. Its only change is the shorter parameter type. The namespace prefixes go away with imports of `System.Windows` and `System.Windows.Controls.Primitives`. `Visibility` is also a property name on the view, but its type has the same name, so C# still resolves `Visibility.Hidden` to the enum value, in static methods too.

The handlers are probably wired by name from the XAML, so their names and parameter types stay exactly as they are; `RoutedEventArgs` is the same type with or without its prefix. A test should pin the rename with Return and with Tab, each for a valid and an invalid name, plus an ordinary letter that leaves edit mode on. For the menu, it should cover right-button args giving a hidden menu that is not opened, and a plain click giving a visible, open menu placed above its button.

@@ -7,7 +7,9 @@
  */
 #region
 
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Tordadex.MsiEditor.Wpf.Controls;
 using Tordadex.MsiEditor.Wpf.Helpers;
@@ -39,29 +41,28 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only Return and Tab end a rename, so normal typing goes through untouched.
+            if (e.Key != Key.Return && e.Key != Key.Tab)
+                return;
+
             var control = sender as ContentControl;
             if (control == null)
                 return;
             var directoryItem = control.DataContext as UIDirectoryTreeItem;
 
-            // Keys are ignored unless the row is a directory item in edit mode, so normal typing
-            // goes through untouched.
+            // Rows that are not a directory item in edit mode have no rename to end.
             if (directoryItem == null || !directoryItem.IsInEdit)
                 return;
 
             var nameEditor = Helper.FindFirstChild<CustomValidationControl>(control);
 
-            if ((e.Key == Key.Return) || (e.Key == Key.Tab))
-            {
-                // Edit mode ends even when the text is invalid, and the old name is kept in that
-                // case.
-                directoryItem.IsInEdit = false;
-                if (!nameEditor.HasError)
-                    directoryItem.EditedName = nameEditor.MainText;
-            }
+            // Edit mode ends even when the text is invalid, and the old name is kept in that case.
+            directoryItem.IsInEdit = false;
+            if (!nameEditor.HasError)
+                directoryItem.EditedName = nameEditor.MainText;
         }
 
-        private void FilterBtn_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void FilterBtn_Click(object sender, RoutedEventArgs e)
         {
             // The view's DataContext is copied to the menu first, so the menu's bindings find the
             // view model when it opens.
@@ -69,9 +70,8 @@
             ContextMenu.IsOpen = true;
         }
 
-        private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var arg = e as MouseButtonEventArgs;
             var button = sender as Button;
 
             if (button == null)
@@ -80,18 +80,28 @@
             var menu = button.ContextMenu;
 
             // A right-button press hides the button's menu instead of opening it.
-            if (arg != null && arg.ChangedButton == MouseButton.Right)
-                menu.Visibility = System.Windows.Visibility.Hidden;
+            if (IsRightButton(e))
+                menu.Visibility = Visibility.Hidden;
             else
-            {
-                menu.Visibility = System.Windows.Visibility.Visible;
-                // The menu opens just above the button, shifted 2 units to the right.
-                menu.PlacementTarget = button;
-                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                menu.HorizontalOffset = 2;
-                menu.VerticalOffset = 0;
-                menu.IsOpen = true;
-            }
+                OpenAbove(menu, button);
+        }
+
+        private static bool IsRightButton(RoutedEventArgs e)
+        {
+            // A plain click carries no mouse button data and counts as not being the right button.
+            var mouseArgs = e as MouseButtonEventArgs;
+            return mouseArgs != null && mouseArgs.ChangedButton == MouseButton.Right;
+        }
+
+        private static void OpenAbove(ContextMenu menu, UIElement target)
+        {
+            menu.Visibility = Visibility.Visible;
+            // The menu opens just above the target, shifted 2 units to the right.
+            menu.PlacementTarget = target;
+            menu.Placement = PlacementMode.Top;
+            menu.HorizontalOffset = 2;
+            menu.VerticalOffset = 0;
+            menu.IsOpen = true;
         }
     }
 }
